The salary input accepts anything that parses as an integer, so a player can set an employee's salary to zero or a negative amount. Text that is not a number is silently ignored and the input closes, giving no hint of what went wrong. Salary edits should refuse non-positive or non-numeric values with a clear message and let the player correct the entry. Clearing the box should still simply cancel the edit.

Right now SetSalary runs int.TryParse on the text and, if that succeeds, writes the value straight into Employees[Selected].Salary. It then always calls setDetail(Selected). That goes through the click path, which plays a sound, hides the salary input and redraws the detail. Nothing checks the parsed value, so "-50" or "0" becomes the employee's salary. A parse failure such as "abc" is swallowed: the input closes and the old salary stays, with nothing to tell the player why. Fire, goVacation and the training methods already tell the player why they refuse, through the shared notif popup and its Panel/Text/BG/Text label. Salary editing is the one action that fails silently.

I will reuse that same notif popup rather than invent a new feedback channel, and copy the same FindChild chain the other refusals use. Salary entry is the only new refusal, so a separate helper would be a wider refactor than this needs. On refusal I return before setDetail, which leaves the input open so the player can fix the number instead of reopening it. Empty or whitespace-only text is different. It most likely means the player backed out of the field, so it keeps today's behaviour: the salary is unchanged and the detail refreshes without a message. I check that before parsing. int.TryParse already tolerates spaces around a number such as " 901 ", but it fails on whitespace alone, and that would otherwise trigger the message.

Here is how the new path handles some examples. "901" parses to 901, is stored, and the detail refreshes exactly as before. "-50" used to become a salary of -50 and now leaves the salary alone and shows "Salary Must Be A Positive Number". "abc" and "99999999999" used to close the input silently and now show the same message with the input still open. "" refreshes as before. The boundary is value <= 0, so a salary of 1 is accepted.

The comment on EditSalary says setdetailrev hides the input after SetSalary refreshes. That is now true only for an accepted or cancelled entry, so that comment needs correcting. I leave the lack of a bounds check on Selected inside SetSalary as it is: the write happens only under conditions where it happens today and only rejected text skips it. Firing costs half the salary, so with a negative salary that cost would also have been negative. Refusing negative values closes that path as a side effect. I mention it here but do not add separate handling for it.

A test should pin down that SetSalary("901") still stores 901. It should also check that SetSalary("-5"), SetSalary("0") and SetSalary("abc") leave the previous salary unchanged and activate notif with the new text. SetSalary("") should change nothing and show no message.

@@ -427,7 +427,7 @@
     public void EditSalary()
     {
         // This only reveals the input; setdetailrev hides it again on the next selection and after
-        // SetSalary refreshes.
+        // SetSalary accepts or cancels an entry. A refused entry leaves it open for correction.
         _inputSalary.gameObject.SetActive(true);
     }
 
@@ -498,12 +498,30 @@
 
     public void SetSalary(string salary)
     {
-        // Empty or non-numeric input, or a value outside the int range, leaves the salary as it was.
+        // Empty or whitespace-only input cancels the edit: the salary stays as it was and the
+        // detail refreshes, which hides the salary input.
+        if (string.IsNullOrEmpty(salary) || salary.Trim().Length == 0)
+        {
+            setDetail(Selected);
+            return;
+        }
+        // Non-numeric input, a value outside the int range, or a salary of zero or less is refused
+        // with a message, and the input stays open so the player can correct it.
         int value;
-        if (int.TryParse(salary, out value))
-            GameManager.GameInstance.CompanyProperties.Employees[Selected].Salary = value;
-        // Refreshes through the click path, which plays a sound and hides the salary input even
-        // when parsing failed.
+        if (!int.TryParse(salary, out value) || value <= 0)
+        {
+            notif.gameObject.SetActive(true);
+            notif
+                .FindChild("Panel")
+                .FindChild("Text")
+                .FindChild("BG")
+                .FindChild("Text")
+                .GetComponent<Text>()
+                .text = "Salary Must Be A Positive Number";
+            return;
+        }
+        GameManager.GameInstance.CompanyProperties.Employees[Selected].Salary = value;
+        // Refreshes through the click path, which plays a sound and hides the salary input.
         setDetail(Selected);
     }
 }
